Saving case scenarios leaves the list out of step with what was stored. Saved rows keep their pending state, so a second save repeats the work and can insert the same scenario again. A deleted row leaves the list before its write, so a failed write hides it. The shared list is also written once per pending row.

Save a list with a single write. Rows should stay pending and in place until that write returns; then inserts and changes are clean and deletions go. Single-record saves should also end clean for inserts and changes, with a new record taking on its stored values. Staging the same new record twice should not duplicate it.

The list version of Save mixes three jobs in one loop: it stages a row into the shared WorkList, writes the whole shared list with setAll, and adjusts pList. Because setAll sits inside the `if (cv.Dirty != RecordStatus.Clean)` block, it runs for every pending row. The rows staged so far go through setAll again each time a further row is reached, and nothing about the job needs that.

The second problem is what happens to Dirty, or rather what does not. Neither the list Save nor the single-record Save assigns it after a write. Unless setAll or setById resets it through some shared object, an inserted row still says Insert when the method ends. The next Save then takes the Insert case again, appends to WorkList again and writes again. For a changed row the repetition is only wasteful, but for an insert it can create a second scenario.

The third problem is ordering. In the Delete case `pList.Remove(cv)` comes before setAll. If setAll throws, the catch block logs the exception and the method returns, with the row already gone from the user's list although its deletion never went through. The record that carried the pending Delete is no longer there to be saved again.

A concrete list shows all three. Take pList with a Change at index 0, a Delete at index 1 and an Insert at index 2. Today the loop starts at 2, appends the insert and calls setAll, then replaces the entry for index 1, removes that row and calls setAll, then handles index 0 and calls setAll a third time. Afterwards two rows are left, and these lines have not touched their Insert and Change states. Saving again appends the insert a second time and makes two more writes.

With the new lines the same list is staged in the same order, last row first, and setAll is called once. Then the rows from index 2 and index 0 are set to Clean and the deleted row is removed. A second Save finds nothing pending, both lists of noted rows stay empty, and it returns before setAll.

Now let the write fail. If setAll throws while the deletion is being handled today, the insert has been through its own write, the deleted row has vanished from pList, and the change at index 0 has not even been staged. After the rewrite, an exception in setAll skips everything that follows it, so all three rows are still in pList and none has been marked Clean. The user sees exactly what is outstanding and can save again.

I note the rows in two local lists while staging instead of walking pList again afterwards and asking each one for its Dirty value. The record and the shared entry are probably closely tied: converting a CaseScenarioStruc into a CaseScenarioCl simply sets `_workStruc`. If Dirty reads the status of that object and setAll resets it, a second walk would no longer know which rows were deletions. Deciding before the write avoids that dependency.

An obvious alternative is to have Save call Update for the staging and then call setAll. I decide against it because Update catches its own exceptions and only logs them. Save would carry on to setAll after a half-finished staging and then mark rows Clean that never reached the shared list. Keeping the switch inside Save means a staging failure also skips the write and the clean-up.

Retrying needs one more thing. Once a failed save leaves an insert pending, its struct may still be in WorkList from the first attempt, and a plain Add would put it there twice. The same happens when Update has staged the record and Save follows, or when Update runs twice, since Update leaves Dirty alone. So all inserts go through a small AddToWorkList helper that first looks for that very object and appends only when it is absent.

The comparison there is by identity and not by CaseScenarioId. New records may well share the same id until they are stored, and matching on it would merge two separate inserts into one. Identity helps only if the explicit cast returns the object the record holds, which is probable but has to be checked. Should the cast make a copy, the helper appends just as the present line does, so nothing gets worse.

The single-record Save follows the same rule. In the Change case Dirty becomes Clean only after setById has returned and its result is in the shared list. In the Insert case I also put the returned struct into `_workStruc`, because a Clean record that still carried its old id could not be matched properly when it is next changed. That assignment comes before Dirty is set, so if the state does live in the struct, Clean lands on the one the record now holds. I leave the Delete case as it is: a caller may look at the Delete state afterwards to drop the record from its own list.

Some behaviour is kept on purpose. Staging still runs from the end of pList, although removal no longer requires it, because a forward loop would reverse the order in which inserts are appended. Change and Delete still go through the indexer assignment. A row in any state other than Insert, Change or Delete is not staged, as now, and stays as it is; the only difference is that it no longer triggers a write by itself.

There is a limit I cannot remove here. All of this depends on setAll and setById letting a failure out as an exception. If either one logs and returns normally, the rows turn Clean although nothing was stored, so that has to be checked before relying on the retry. It is equally worth confirming that setById returns a usable struct for an insert, and that a setAll which fails halfway does not leave some inserts stored, since the retry would send those again.

A test should pin down the mixed list above: one setAll call, two Clean rows left, and no call at all on a second Save. With a setAll that throws, all three rows must remain and none may be marked Clean, and a following successful Save must not leave the insert in WorkList twice. Update called twice on one new record should give one entry, while two distinct new records with equal ids should give two. For the single Save, an inserted record should end Clean and carry the id that setById returned.

@@ -7,6 +7,7 @@
  * logs exceptions with GuiLogError and does not rethrow them.
  */
 using System;
+using System.Collections.Generic;
 using PRIVARA.Constants;
 using PRIVARA.PhdSql;
 using PRIVARA.PhdSql.Tables;
@@ -55,8 +56,9 @@
 
         /// <summary>
         /// Stages pending records into the shared WorkList without writing them. Change replaces
-        /// the entry matched through the list's indexer, Insert appends, and Delete marks the
-        /// shared entry. Unlike Save, no setAll runs and no record is taken out of pList.
+        /// the entry matched through the list's indexer, Insert appends unless the record is
+        /// already staged, and Delete marks the shared entry. Unlike Save, no setAll runs, no
+        /// record is taken out of pList and every record keeps its Dirty state.
         /// </summary>
         public override void Update(SortableObservableCollection<CaseScenarioCl> pList)
         {
@@ -78,7 +80,7 @@
                         {
                             var workStruc = (CaseScenarioStruc)cv;
                             workStruc.Status = RecordStatus.Insert;
-                            CaseScenarioClass.CaseScenarioClassInstance.WorkList.Add(workStruc);  //   1-10-13  
+                            AddToWorkList(workStruc);  //   1-10-13
                         }
 
                         // This is a separate if rather than another else branch; Dirty holds one
@@ -101,12 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// Stages every pending row and then writes the shared list once. Only after setAll has
+        /// returned do inserted and changed rows turn Clean and deleted rows leave pList.
+        /// </summary>
         public override void Save(SortableObservableCollection<CaseScenarioCl> pList)
         {
             try
             {
-                // Iterates backwards because PendingDelete rows are removed from pList while the
-                // loop runs.
+                // The rows are noted while they are staged, so that nothing depends on what Dirty
+                // says once setAll has run.
+                var written = new List<CaseScenarioCl>();
+                var deleted = new List<CaseScenarioCl>();
+
+                // Staging runs from the end, so inserts reach the shared list last row first.
                 for (int i = pList.Count - 1; i >= 0; i -= 1)
                 {
                     CaseScenarioCl cv = pList[i];
@@ -119,7 +129,8 @@
                             case RecordStatus.Insert:
                                 workStruc = (CaseScenarioStruc)cv;
                                 workStruc.Status = RecordStatus.Insert;
-                                CaseScenarioClass.CaseScenarioClassInstance.WorkList.Add(workStruc);
+                                AddToWorkList(workStruc);
+                                written.Add(cv);
                                 break;
                             case RecordStatus.Change:
                                 workStruc = (CaseScenarioStruc)cv;
@@ -127,26 +138,40 @@
                                 // The indexer assignment replaces the shared entry that matches
                                 // workStruc.
                                 CaseScenarioClass.CaseScenarioClassInstance.WorkList[workStruc] = workStruc;
+                                written.Add(cv);
                                 break;
                             case RecordStatus.Delete:
                                 workStruc = (CaseScenarioStruc)cv;
                                 workStruc.Status = RecordStatus.Delete;
                                 CaseScenarioClass.CaseScenarioClassInstance.WorkList[workStruc] = workStruc;
-                                // Removing at index i shifts only later rows, which the backward
-                                // loop has already passed.
-                                pList.Remove(cv);
+                                // The row stays in pList until the write has returned.
+                                deleted.Add(cv);
                                 break;
                         }
-                        // Called once per dirty row, so n dirty rows mean n full writes of the
-                        // shared list.
-                        CaseScenarioClass.CaseScenarioClassInstance.setAll();
                     }
                 }
-            }
-            catch (Exception exp)
-            {
-                // Because the loop runs from the end, an exception leaves the rows at lower
-                // indexes unsaved, while rows already written stay written.
+
+                if (written.Count == 0 && deleted.Count == 0)
+                {
+                    return;
+                }
+
+                // One write covers every row staged above.
+                CaseScenarioClass.CaseScenarioClassInstance.setAll();
+
+                foreach (var row in written)
+                {
+                    row.Dirty = RecordStatus.Clean;
+                }
+                foreach (var row in deleted)
+                {
+                    pList.Remove(row);
+                }
+            }
+            catch (Exception exp)
+            {
+                // When staging or setAll throws, no row has been marked Clean or removed here, so
+                // the pending rows are still in pList and can be saved again.
                 LogCl.Instance.GuiLogError(exp, true, LogSubsysEnum.GUI);
             }
         }
@@ -172,14 +197,21 @@
                             // replaces the matching entry of the shared list.
                             CaseScenarioClass.CaseScenarioClassInstance.WorkList[workStruc] =
                                 CaseScenarioClass.CaseScenarioClassInstance.setById(workStruc);
+                            // Reached only once setById has returned, so a write that throws
+                            // leaves the record pending.
+                            Dirty = RecordStatus.Clean;
                             break;
                         case RecordStatus.Insert:
                             workStruc = (CaseScenarioStruc)this;
                             workStruc.Status = RecordStatus.Insert;
                             // The record goes into the shared list as setById returns it, not as
                             // it was passed in.
-                            CaseScenarioClass.CaseScenarioClassInstance.WorkList.Add(
-                                CaseScenarioClass.CaseScenarioClassInstance.setById(workStruc));            //   1-10-13  
+                            workStruc = CaseScenarioClass.CaseScenarioClassInstance.setById(workStruc);
+                            AddToWorkList(workStruc);            //   1-10-13
+                            // This record takes over the stored values as well, so that a later
+                            // change is matched to the stored row. Dirty is set after that.
+                            _workStruc = workStruc;
+                            Dirty = RecordStatus.Clean;
                             break;
                         case RecordStatus.Delete:
                             // get ready to delete the relationships to this
@@ -222,5 +254,25 @@
         {
             workStruc.CaseScenarioId = cv.CaseScenarioId;
         }
+
+        /// <summary>
+        /// Appends workStruc to the shared WorkList unless that same object is already in it, for
+        /// example because Update or a failed Save has staged it before.
+        /// </summary>
+        private static void AddToWorkList(CaseScenarioStruc workStruc)
+        {
+            var workList = CaseScenarioClass.CaseScenarioClassInstance.WorkList;
+            foreach (var staged in workList)
+            {
+                // Compared by identity, because new records may share one CaseScenarioId until
+                // they are written.
+                if (object.ReferenceEquals(staged, workStruc))
+                {
+                    return;
+                }
+            }
+
+            workList.Add(workStruc);
+        }
     }
 }
